When a reply does not match its request, or raw traffic has to be read, all we hold is two leading bytes. The protocol codes are all defined, but nothing turns such a pair back into the command it stands for. Whoever needs that must know which second-byte list belongs to which group and check by hand that the number is in it. We want one place that takes the two bytes and says which command they mean, keeps same-named commands of different groups apart, and clearly reports a pair we do not define. The bytes we send must not change.

The codes in this class serve one direction only. A builder picks a Cmd value for the first byte and a member of the group's own enum for the second, and the request goes out. Nothing here goes the other way. Given two bytes from the start of a message, the code offers enums to cast to, but no statement in code of which enum goes with which group.

The need is clearest around replies. The comment on Cmd says IsResponseMismatch compares the first and second byte with the start of the response, and that a reply from another group counts as a mismatch. That tells a caller that something is wrong, but not what arrived instead. Knowing that the reply belongs to some other defined command points to answers getting out of step, while a pair that means nothing points to damaged data.

A caller can cast by hand today, but it is easy to get wrong. Casting the first byte to Cmd gives the group, after which the caller has to choose the second enum from memory. The names mostly help, since Move goes with MoveCmd and Follow with FollowCmd, but Developer goes with DevCmd, so even a lookup built on names would miss one group. And a C# enum cast never fails: a byte of 200 becomes a DeviceInfoCmd without complaint, although no member has that value.

I therefore add Identify to the Command class, which is already the shared entry point to the protocol. It takes the group byte and the code byte, switches on the group, casts the code to that group's enum and then asks Enum.IsDefined whether the value is really a member. If the group is not known, or the code is not a member, it returns null. Null is a natural answer here, because an unrecognised pair is an ordinary outcome when reading device data and not a programming error.

The return type is Enum? and not a string. A string would do for a message, but it would lose the group unless I also fixed a text format, and HomeIn exists in both MoveCmd and SettingsCmd. A boxed enum member keeps its type, so the two HomeIn values are neither equal nor confusable, and a caller can still print the name or compare it with a specific member. The cost is a small allocation per call, which is irrelevant for something that probably runs only when a message needs explaining.

I also consider tying each enum to its group with an attribute and finding it through reflection. That would spread the mapping over every enum and need extra machinery for six groups. A plain switch keeps the whole mapping readable in one spot. Its weakness is that a new group needs a new case, so the comment on Cmd has to say so. A new member inside an existing enum needs nothing, because IsDefined reads the enum itself, and the comment on DeviceInfoCmd can mention that beside its rule that new codes go at the end.

Some examples make the difference concrete. For the bytes 0 and 19 a caller today has two numbers and must know to cast the second to DeviceInfoCmd; Identify returns DeviceInfoCmd.AccInfoPort2. For 1 and 1 it returns DevCmd.VelocityXYZ, the group whose enum is hardest to guess. For 0 and 200 a bare cast yields a nameless DeviceInfoCmd value, while Identify returns null. For 9 and 1 no group matches, since the groups end with Follow at 5, and the result is null as well.

The zero code deserves a thought. DevCmd has a member called Default at 0, so the pair 1 and 0 resolves to DevCmd.Default and not to null. I leave it that way: it is a defined member, and deciding that it is not a real command would be a protocol judgement that this class does not make today. The method takes two bytes and not an array, so a reply shorter than two bytes stays the caller's concern.

Nothing changes for existing callers. The rack code reaches the builders through properties such as Command.Settings and Command.Move, and the builders pass enum members on when they start a request; none of those names or values move. The only new dependency is the System namespace, for Enum. DevCmd also gains a summary, because its odd name is the thing a reader of the mapping will stumble over.

A test should pin one known pair for each of the six groups, so that a case wired to the wrong enum shows up. It should also cover an undefined code in a valid group, an undefined group, and the two HomeIn members coming back as different values. A useful extra is a loop over every Cmd value asserting that code 1 resolves to something, which would catch a future group added without its case.

@@ -5,7 +5,11 @@
  * FollowCmd for Follow, and the builders then append any arguments. The Command class hands out
  * one builder per group, created on first use and reused afterwards, so callers go through
  * properties such as Command.Follow rather than constructing builders themselves.
+ * Command.Identify works in the other direction and turns the first two bytes of a message back
+ * into the enum member they stand for.
  */
+using System;
+
 namespace Obvavia.Motion8.Commands
 {
     internal class Commands
@@ -14,7 +18,8 @@
         /// <summary>
         /// Written as the first byte of each request. IsResponseMismatch compares it, and the
         /// second byte, against the start of the response, so a reply from another group counts as
-        /// a mismatch.
+        /// a mismatch. The groups run from DeviceInfo at 0 to Follow at 5. A new group also needs
+        /// its own case in Command.Identify, which otherwise reports all of its codes as unknown.
         /// </summary>
         public enum Cmd : byte
         {
@@ -92,12 +97,52 @@
                     return _Follow;
                 }
             }
+
+            /// <summary>
+            /// Resolves the first two bytes of a request or response to the command they stand for.
+            /// The result is a member of the group's own enum, so MoveCmd.HomeIn and
+            /// SettingsCmd.HomeIn stay distinct although they share a name. Null means that the
+            /// group, or the code within that group, is not defined here.
+            /// </summary>
+            /// <param name="group">First byte of the message, normally a Cmd value.</param>
+            /// <param name="code">Second byte of the message.</param>
+            public static Enum? Identify(byte group, byte code)
+            {
+                Enum command;
+
+                switch ((Cmd)group)
+                {
+                    case Cmd.DeviceInfo:
+                        command = (DeviceInfoCmd)code;
+                        break;
+                    case Cmd.Developer:
+                        command = (DevCmd)code;
+                        break;
+                    case Cmd.Move:
+                        command = (MoveCmd)code;
+                        break;
+                    case Cmd.Settings:
+                        command = (SettingsCmd)code;
+                        break;
+                    case Cmd.StoredPoints:
+                        command = (StoredPointsCmd)code;
+                        break;
+                    case Cmd.Follow:
+                        command = (FollowCmd)code;
+                        break;
+                    default:
+                        return null;
+                }
+
+                // A cast accepts any byte, so check that the value really is a member.
+                return Enum.IsDefined(command.GetType(), command) ? command : null;
+            }
         }
 
         /// <summary>
         /// Members after Default take implicit values counting up by one, so GetVersion is 1 and
         /// AccInfoPort2 is 19. Inserting or reordering members changes the bytes sent, so new codes
-        /// belong at the end.
+        /// belong at the end. Command.Identify picks up a new member without any further change.
         /// </summary>
         public enum DeviceInfoCmd : byte
         {
@@ -123,6 +168,11 @@
             AccInfoPort2
         }
 
+        /// <summary>
+        /// Second byte of requests in the Cmd.Developer group (1), the only group whose enum is not
+        /// named after it in full. Implicit numbering gives VelocityXYZ 1, Bootloader 7 and
+        /// FactoryReset 18.
+        /// </summary>
         public enum DevCmd : byte
         {
             Default = 0,
